Changes tables can go on using replacements that no longer match the changes file. A loaded file is only read again when its modification date is later than the recorded one, so putting back an older copy has no effect until restart. If a reload fails on a faulty file and the previous copy is then restored with its old date, the result of the failed read stays in use without any error. An edit saved during loading can also be missed. Mapping should always follow the file currently on disk, and a failed load should never be relied on afterwards.

The reload decision in MapText is one comparison: the file's current modification date must be greater than changesFileDateTime, the date recorded at the last load. That treats "changed" as meaning "newer", which holds for ordinary typing and saving but not for every way a file gets replaced. Restoring a backup, or copying a file over with its date preserved, can leave a date that is earlier than the recorded one while the content is different.

Suppose the table is loaded from a file dated 5 March 10:00, and the user then puts back a copy dated 4 March 09:00. The present test asks whether 4 March is later than 5 March, gets false, and keeps the replacements from the discarded file. Nothing tells the user that the restored file is ignored. With an inequality test the two dates differ, so init runs and the restored content is read.

The second weakness is in init itself. It assigns the result of ReadMap straight to changesTable and only afterwards looks at textMapper.errorsEncountered. When the map has errors the exception is raised, but the field already holds whatever came back from the faulty read, while changesFileDateTime still carries the date of the earlier good load. The object ends up with a table and a date that belong to different versions of the file.

That mismatch does harm when the user repairs the problem by restoring the good copy. Take a good load at 10:00, a faulty save at 11:00 and a failed reload. The recorded date is still 10:00. If the good file comes back with its 10:00 date, the present test compares 10:00 with 10:00, finds nothing later, and skips the reload, leaving the list from the failed read in place. Switching to an inequality alone does not cure this, because the dates are equal. The object has to remember that its last read did not succeed.

I therefore make changesFileDateTime nullable and set it to null together with the empty table at the start of init. The read goes into a local list, and both fields are filled only once the error check has passed. MapText reloads whenever the date is null or differs, so in the example above the restored 10:00 file is read again. This also covers a read that ends in some other exception, for instance because the file is locked: the date stays null and the next call tries again. I considered keeping the last good table after a failure, but that would map text with replacements the user has already changed, so I prefer that a failure leads to a fresh read.

There is also a small window around the timestamp. Today the date is fetched after ReadMap returns. If the file is saved at 10:05 while a version from 10:00 is being read, the recorded date is 10:05 and that save is never noticed. Taking the date before the read records 10:00 instead, so the next call sees a difference and reloads. The worst outcome of the new order is one unnecessary extra read, which is harmless.

The error itself stays as it is: same exception type, same English and localized messages, raised under the same condition. The signatures do not change either, so callers such as the comparison of book headers mapped through FinalChanges need no adjustment. A file whose date has not moved since a clean load is still not read again. One thing to check is what GetModificationDate does for a file that has disappeared, since an inequality may now trigger a reload there where the old comparison probably did not. The comments that describe reloading as a matter of a newer file need to say that any different date counts.

A test should pin down three sequences on one ChangesTable: a good load followed by different content with an earlier date, which must take effect; a good load, a faulty file that throws, and then the good file with its original date, which must map correctly again; and a faulty file left in place, which must throw on every call. The save during loading is hard to provoke reliably, so I would leave that to review.

@@ -2,7 +2,7 @@
  * Keeps three kinds of helper state. BreakingChanges holds one yes/no flag per BreakingChangesEnum
  * member, read from and written to a NameValueCollection under "ppNew" plus member-name keys, or
  * read from an ini file. ChangesTable loads regex replacements from a changes file through
- * TextMapper and reloads them when the file gets newer. ChangesTables caches one table per file
+ * TextMapper and reloads them when the file's date changes. ChangesTables caches one table per file
  * and writes before and after copies of the mapped text to an import folder. ApplicationSettings
  * loads PublishingAssistant.ini from the writable data path, exposes options as public fields and
  * stores form bounds as "x/y/w/h" strings.
@@ -136,7 +136,11 @@
 	{
 		private TextMapper textMapper;
 		private List<RegexReplacement> changesTable;
-		private DateTime changesFileDateTime;
+		/// <summary>
+		/// Modification date of the file version that changesTable was read from; null until a
+		/// read has succeeded, and null again after a read that failed.
+		/// </summary>
+		private DateTime? changesFileDateTime;
 		private readonly string changesFileSpecification;
 		/// <summary>
 		/// Must be false; the two-argument constructor throws otherwise, and it is passed on to
@@ -181,13 +185,20 @@
 				textMapper.errorsEncountered = false;
 			}
 
+			// Table and date are cleared together, so a read that fails below leaves neither the
+			// previous date nor a faulty table behind.
 			changesTable = new List<RegexReplacement>();
+			changesFileDateTime = null;
 			if (changesFileSpecification != null)
 			{
+				// The date is taken before the read, so an edit saved while the file is being read
+				// shows up as a different date on the next MapText call.
+				DateTime dateBeforeRead = FileUtils.GetModificationDate(changesFileSpecification);
+
 				// A map with errors raises InvalidPADataException with English and localized
-				// messages. The timestamp is recorded only after a clean read, so a failed file is
-				// read again on the next MapText call.
-				changesTable = textMapper.ReadMap(changesFileSpecification, Encoding.UTF8);
+				// messages. Table and date are stored only after a clean read, so a failed file is
+				// read again on the next MapText call, whatever its date is by then.
+				List<RegexReplacement> replacements = textMapper.ReadMap(changesFileSpecification, Encoding.UTF8);
 				if (textMapper.errorsEncountered)
 				{
 					string errMsg = string.Format("There are errors in your change table ({0}). Fix them and try again.", changesFileSpecification);
@@ -195,7 +206,8 @@
 					throw new InvalidPADataException(errMsg, locErrMsg);
 				}
 
-				changesFileDateTime = FileUtils.GetModificationDate(changesFileSpecification);
+				changesTable = replacements;
+				changesFileDateTime = dateBeforeRead;
 			}
 		}
 
@@ -206,9 +218,11 @@
 				return text;
 			}
 
-			// Reloads when the file's modification date is later than the one recorded at the last
-			// load, so edits take effect without recreating the table.
-			if (FileUtils.GetModificationDate(changesFileSpecification) > changesFileDateTime)
+			// Reloads when the last load failed or the file's modification date differs from the
+			// one recorded then, so edits take effect without recreating the table. An earlier
+			// date counts as well, because a restored older copy has different content too.
+			if (changesFileDateTime == null ||
+				FileUtils.GetModificationDate(changesFileSpecification) != changesFileDateTime.Value)
 			{
 				init();
 			}
